CreateOrEdit and Delete can leave a questionnaire half-saved. If storing the configuration rows for newly added years fails after rows for removed years were already deleted, or if writing the model throws after rows were stored, the rows no longer match the stored model. A failed creation also leaves the generated ID on the caller's object, so a retry is treated as an edit of a questionnaire that does not exist. Delete can likewise remove the rows and then fail on the model. A failed call should leave rows and model as they were, and return the same errors or exceptions as today.

CreateOrEdit works in stages. It validates the requested years and assigns a GUID when the ID is blank. It loads the stored model (or an empty one) and diffs the years into Removidos and Adicionados. It then deletes the rows for removed years, inserts rows for added years, seeds sections for new questionnaires, stamps the title and creation time, and finally serializes the model. Each stage returns or throws on its own, and nothing undoes the stages that already ran. The existing comment even says so: if saving added years fails, the removed rows stay deleted and the model is not written.

Here is a concrete case. A stored questionnaire has years [1, 2] and is edited to [2, 3]. The diff gives Removidos [1] and Adicionados [3]. DeleteConfiguracaoEmUso removes the row for year 1. If SaveConfiguracao then fails, CreateOrEdit returns that error. The database holds only the row for year 2, while the stored model still says [1, 2]. GetAllQuestionarios still finds the questionnaire through year 2, but year 1 now looks free, so another questionnaire can claim it.

The second case is a new questionnaire with years [1]. The row (guid, 1) is inserted, and then serialization or the base-questionnaire lookup throws. The row remains with no model behind it. GetAllQuestionarios will probably try to load it and fail. The caller's object also keeps the GUID in q.ID. If the caller retries with the same object, isNew is false and GetQuestionarioById is asked for a model that was never written.

The fix is compensation inside CreateOrEdit rather than a different order of operations. The order itself is sound: the model is written last, so it only reflects a fully applied set of row changes. What is missing is a way back when a later stage fails. I track the years whose rows this call has actually changed, in two lists: years deleted and years inserted. I wrap everything from the removed-years block to SerializeModel in one try. On failure, a private helper deletes the inserted years through DeleteConfiguracaoEmUso. It then saves the deleted years again through SaveConfiguracao. Both calls already appear in this class with these arguments, so no new repository surface is needed.

The helper runs the undo of inserts first, so restoring removed years cannot collide with anything this call added. The two sets come from one diff and are disjoint anyway. The helper is best effort. The delete is wrapped in a catch that swallows its exception, so the restore still runs and the caller still sees the original failure. SaveConfiguracao already turns exceptions into an error result, so it never throws into the rollback. I update its comment to say CreateOrEdit now reverts before returning that error, and that the rollback depends on it not throwing.

The SaveConfiguracao failure path needs one refinement. SaveRegistoDiarioConfiguracao probably writes several rows and may fail partway, after some of them were stored. On that path I pass all of changes.Adicionados to the helper, not only the years recorded as saved. Those years had no rows for this ID before the call, so clearing them by q.ID cannot remove anything that existed before. That holds assuming DeleteConfiguracaoEmUso is scoped to the ID, which its signature strongly suggests.

On the exception path the catch block runs the same helper and then rethrows with a bare throw. Callers get the same exception type and stack as today. The early returns stay as they are. A failed check on removed years or a false result from the deletion happen before anything was changed, so they need no rollback, and I add a short comment there to say so. The error texts do not change.

For the ID problem, I keep the submitted ID in a local before the GUID is assigned. Whenever a new questionnaire's call fails, through the SaveConfiguracao path or the catch, q.ID is set back to that value after the rollback. The rollback itself still needs the generated ID to find the rows it inserted, so the order matters. A retry then sees a blank ID again and creates properly. Edits never change q.ID, so for them the restore only happens under isNew. The title and creation time may already be set on the object when serialization throws. A retry recomputes the title anyway, and keeping the creation time is harmless.

Applied to the examples: the edit from [1, 2] to [2, 3] with a failing insert now restores year 1 and clears any partial row for 3. The rows are back to 1 and 2, matching the stored model, and the same error result is returned. The new questionnaire with [1] whose serialization throws now has its row (guid, 1) deleted and q.ID back to blank, and the exception still reaches the caller.

There is one visible side effect. Restored rows are written with the current user and ip, so any audit columns the repository fills will show this call, not the original author. Restoring them under the original identity would need data this method never loads, so I accept that.

Delete has a similar gap in the other direction. Today it removes the rows and then the model. If NewModelPersistence.Delete throws, the rows are gone but the model remains. Restoring the rows would need the academic year, and Delete does not receive one. The model, however, is already in hand: Delete loads it to check for answers. So I reverse the order. The model is deleted first, then the rows. If DeleteConfigByIdConfiguracao returns false or throws, the loaded model is serialized back under the same key, and the function returns the unchanged error text or rethrows. A failure to delete the model now happens before anything else is touched. The model written back has the title that GetQuestionarioById recomputed, but every read recomputes it anyway, so nothing observable changes. Between the two deletions there is a brief moment where rows exist without a model. That is the same kind of gap as today, just with the pieces swapped.

The header comment describes Delete as removing rows before the model, so it has to change. It also gains a sentence about CreateOrEdit reverting row changes and dropping a generated ID on failure. The comment in the removed-years block that promises the rows stay deleted is replaced by the new behaviour.

Tests should cover three things. First, an edit whose insert fails should end with exactly the original year rows and an error result. Second, a new questionnaire whose serialization throws should leave no rows and a blank ID on the object, and a second CreateOrEdit call with the same object should succeed as a creation. Third, a Delete whose row removal reports failure should leave the model loadable through GetQuestionarioById. The existing happy-path assertions, such as CreateOrEdit returning Ok and Delete returning Ok, must keep passing unchanged.

@@ -4,8 +4,9 @@
  * checks the requested years against the repository's in-use query, diffs stored years against new
  * ones to delete or insert configuration rows, seeds sections for new questionnaires and then
  * persists the model. Reads go through GetQuestionarioById, which rebuilds the title from the
- * years. Delete refuses when any question has answers, then removes the rows before the serialized
- * model.
+ * years. Any failure after a configuration row change puts the rows back, and a failed creation
+ * also drops its generated ID. Delete refuses when any question has answers, then removes the
+ * serialized model before the rows and writes the model back if the rows cannot be removed.
  */
 using galnevex.Services.Models;
 using galnevex.Services.RegistoDiario.Helpers;
@@ -87,6 +88,9 @@
                 return check;
 
             var isNew = string.IsNullOrWhiteSpace(q.ID);
+            // The submitted ID is kept so a failed creation hands the questionnaire back without the
+            // generated one, letting a retry create it again.
+            var idOriginal = q.ID;
             if (isNew)
                 q.ID = Guid.NewGuid().ToString();
 
@@ -98,49 +102,77 @@
             // and Adicionados years get new rows.
             var changes = Helper.GetListStatus(dbq.Anos, q.Anos);
 
-            if (changes.Removeu())
-            {
-                check = VerificaConfiguracaoEmUso(anoLetivo, q, changes.Removidos);
-                if (!check.Ok)
-                    return check;
-
-                // Deletion runs before insertion, so if saving added years fails afterwards the
-                // removed rows stay deleted and the model is not written.
-                var dres = RegistoDiarioRepository.DeleteConfiguracaoEmUso(q.ID, changes.Removidos);
-                if (!dres)
-                    return Result<RegistoDiarioQuestionario>.FromError("Ocorreu um erro ao tentar eliminar a configuração.");
-            }
-
-            if (changes.Adicionou())
-            {
-                var sres = SaveConfiguracao(q, changes.Adicionados, anoLetivo, user, ip);
-                if (!sres.Ok)
-                    return sres;
-            }
-
-            if (isNew)
-            {
-                // Only new questionnaires get sections here, copied from a base questionnaire or
-                // set to defaults; edits keep the submitted sections.
-                if (!string.IsNullOrWhiteSpace(q.IdQuestionarioBase))
-                {
-                    var qbase = GetQuestionarioById(q.IdQuestionarioBase).Value;
-                    q.Seccoes = qbase.Seccoes;
-                }
-                else
-                {
-                    q.SetDefault();
-                }
-            }
-
-            q.Titulo = Helper.GetDescricaoAnos(q.Anos);
-
-            // The creation time is stamped only when unset, so edits keep the original value.
-            if (q.DataCriacao == DateTime.MinValue)
-                q.DataCriacao = DateTime.Now;
-
-            // The model is written only after all configuration row changes succeeded.
-            NewModelPersistence.SerializeModel(q, BuildKey(q.ID));
+            // Years whose configuration rows this call has already changed. Any failure after a
+            // change puts those rows back, so a failed call leaves the rows as it found them.
+            var anosApagados = new List<int>();
+            var anosGuardados = new List<int>();
+
+            try
+            {
+                if (changes.Removeu())
+                {
+                    check = VerificaConfiguracaoEmUso(anoLetivo, q, changes.Removidos);
+                    if (!check.Ok)
+                        return check;
+
+                    // Deletion runs before insertion and nothing has been changed yet, so a failed
+                    // deletion needs no reverting.
+                    var dres = RegistoDiarioRepository.DeleteConfiguracaoEmUso(q.ID, changes.Removidos);
+                    if (!dres)
+                        return Result<RegistoDiarioQuestionario>.FromError("Ocorreu um erro ao tentar eliminar a configuração.");
+
+                    anosApagados.AddRange(changes.Removidos);
+                }
+
+                if (changes.Adicionou())
+                {
+                    var sres = SaveConfiguracao(q, changes.Adicionados, anoLetivo, user, ip);
+                    if (!sres.Ok)
+                    {
+                        // The save may have stored some rows before failing, so every added year is
+                        // cleared while the removed years are restored.
+                        ReverteConfiguracao(q, anosApagados, changes.Adicionados, anoLetivo, user, ip);
+                        if (isNew)
+                            q.ID = idOriginal;
+                        return sres;
+                    }
+
+                    anosGuardados.AddRange(changes.Adicionados);
+                }
+
+                if (isNew)
+                {
+                    // Only new questionnaires get sections here, copied from a base questionnaire or
+                    // set to defaults; edits keep the submitted sections.
+                    if (!string.IsNullOrWhiteSpace(q.IdQuestionarioBase))
+                    {
+                        var qbase = GetQuestionarioById(q.IdQuestionarioBase).Value;
+                        q.Seccoes = qbase.Seccoes;
+                    }
+                    else
+                    {
+                        q.SetDefault();
+                    }
+                }
+
+                q.Titulo = Helper.GetDescricaoAnos(q.Anos);
+
+                // The creation time is stamped only when unset, so edits keep the original value.
+                if (q.DataCriacao == DateTime.MinValue)
+                    q.DataCriacao = DateTime.Now;
+
+                // The model is written only after all configuration row changes succeeded.
+                NewModelPersistence.SerializeModel(q, BuildKey(q.ID));
+            }
+            catch
+            {
+                // Exceptions still reach the caller, but only after the rows are reverted and a new
+                // questionnaire has lost its generated ID.
+                ReverteConfiguracao(q, anosApagados, anosGuardados, anoLetivo, user, ip);
+                if (isNew)
+                    q.ID = idOriginal;
+                throw;
+            }
             return Result<RegistoDiarioQuestionario>.FromOk(q);
         }
 
@@ -160,13 +192,26 @@
             if(idPerguntas.Any(idPergunta => PerguntaTemRespostas(idConfiguracao, idPergunta)))
                 return Result.FromError("Um ou mais itens já têm resposta");
 
-            // Rows are removed before the model; if that fails, both rows and model are left in
-            // place.
-            var dres = RegistoDiarioRepository.DeleteConfigByIdConfiguracao(idConfiguracao);
+            // The model is removed before the rows so it can be written back from the copy loaded
+            // above; if the rows cannot be removed, the model is restored and both stay in place.
+            NewModelPersistence.Delete(BuildKey(idConfiguracao));
+
+            bool dres;
+            try
+            {
+                dres = RegistoDiarioRepository.DeleteConfigByIdConfiguracao(idConfiguracao);
+            }
+            catch
+            {
+                NewModelPersistence.SerializeModel(q.Value, BuildKey(idConfiguracao));
+                throw;
+            }
+
             if (!dres)
+            {
+                NewModelPersistence.SerializeModel(q.Value, BuildKey(idConfiguracao));
                 return Result.FromError("Ocorreu um erro ao tentar eliminar a configuração.");
-
-            NewModelPersistence.Delete(BuildKey(idConfiguracao));
+            }
             
             return Result.FromOk();
         }
@@ -208,9 +253,32 @@
             catch (Exception e)
             {
                 // Exceptions become an error Result carrying the message, which CreateOrEdit
-                // returns directly.
+                // returns after reverting its row changes; that reverting relies on this method
+                // never throwing.
                 return Result<RegistoDiarioQuestionario>.FromError(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts configuration rows back after a failed CreateOrEdit: rows for inserted years are
+        /// deleted and rows for deleted years are saved again. Best effort, so the caller still
+        /// reports the original failure.
+        /// </summary>
+        private static void ReverteConfiguracao(RegistoDiarioQuestionario q, List<int> anosApagados, List<int> anosGuardados, int anoLetivo, string user, string ip)
+        {
+            // Inserted years go first so restoring removed years cannot clash with them.
+            try
+            {
+                if (anosGuardados.Any())
+                    RegistoDiarioRepository.DeleteConfiguracaoEmUso(q.ID, anosGuardados);
+            }
+            catch (Exception)
+            {
+                // Ignored so the restore below still runs and the original failure is kept.
+            }
+
+            if (anosApagados.Any())
+                SaveConfiguracao(q, anosApagados, anoLetivo, user, ip);
         }
 
         /// <summary>
